A program whose startup entry the user has turned off in Task Manager still sits in the Run key, so the recent-programs list treats it as autostart. When the user later opens it by hand, it never appears in the list. Only programs that really start with Windows should be excluded.

ReadRunKeys walks the Run, RunOnce and WOW6432Node variants under both HKCU and HKLM. It reduces every value's command line to an exe path and adds that path to the autostart set, and Load then drops any matching recent entry. The loop looks at nothing except the Run value itself. Windows does not delete the Run value when a user disables a startup item in Task Manager. It records the choice in a parallel key, Explorer\StartupApproved\Run, or Run32 for the WOW6432Node Run key, under the same value name. In the binary data, an odd first byte (0x03, 0x07) means disabled and an even one (0x02, 0x06) means enabled. So a disabled item that the user launches deliberately lands in the autostart bucket. That contradicts the whole point of the filter, which is to hide only programs that came up with the boot.

The fix belongs inside ReadRunKeys and nowhere else. The startup-folder and scheduled-task readers have their own approval mechanisms, and this gap is about Run entries. For each hive and subkey I open the matching StartupApproved key once and check each value name against it before extracting the path. RunOnce has no StartupApproved counterpart, so it maps to no key and behaves as before. A missing approval key, a missing value, non-binary data, or any read error all count as enabled. That keeps today's behaviour whenever Windows has recorded nothing.

Example: an HKCU Run value "Cloud" holds "C:\Program Files\Cloud\cloud.exe" /background, and StartupApproved\Run has "Cloud" starting with 0x03. Today a manual launch at 14:00 is counted in ExAutostart and hidden. Afterwards the path is not in runKeys, so the entry is kept. If the first byte is 0x02, it is still excluded exactly as now.

The one visible side effect is in the report: the Run/RunOnce figure, taken from runKeys.Count, now shrinks by the number of distinct paths that only disabled entries supplied. That is accurate. A test should pin down odd and even first bytes, an absent approval value, a RunOnce value (never filtered), and a WOW6432Node Run value checked against Run32.

@@ -507,8 +507,13 @@
                         if (key == null) {
                             continue;
                         }
+                        using RegistryKey? approved = OpenStartupApproved(hive, sub);
                         foreach (string name in key.GetValueNames()) {
                             try {
+                                // 任务管理器里已禁用的开机项还留在 Run 里，但开机不会跑，不算自启
+                                if (IsStartupDisabled(approved, name)) {
+                                    continue;
+                                }
                                 // A non-string value becomes null through the as cast, and
                                 // ExtractExePath returns null for it.
                                 string? p = ExtractExePath(key.GetValue(name) as string);
@@ -526,6 +531,30 @@
             }
 
             return set;
+        }
+
+        // Run 对应 StartupApproved\Run，WOW6432Node 的 Run 对应 StartupApproved\Run32；RunOnce 没有对应键
+        private static RegistryKey? OpenStartupApproved(RegistryKey hive, string sub) {
+            if (sub.EndsWith(@"\RunOnce", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            string leaf = sub.Contains("WOW6432Node", StringComparison.OrdinalIgnoreCase) ? "Run32" : "Run";
+            try {
+                return hive.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\" + leaf, false);
+            }
+            catch {
+                return null;
+            }
+        }
+
+        // 首字节为奇数（0x03 / 0x07）= 已禁用；没有记录或读不了一律按启用处理
+        private static bool IsStartupDisabled(RegistryKey? approved, string valueName) {
+            try {
+                return approved?.GetValue(valueName) is byte[] data && data.Length > 0 && (data[0] & 1) != 0;
+            }
+            catch {
+                return false;
+            }
         }
 
         /// <summary>
